Program.cfg's device list and debug mode are covered by only one case each. Nothing checks that the phone's port is found when its pair stands alone or after another pair, that an unlisted pair finds no port, or that DebugMode=PhoneFinder turns debug output on. The run of the built program sets DebugMode only if Program.cfg already has such a line. It leaves a half-made copy behind when copying or starting fails. It never checks that an unknown mode writes no debug lines, or that the discovered phone stays in use. The start-up tests should cover these cases.

The start-up tests check Program.cfg in two ways. In the "phone" collection, one fact runs the port search in a fresh program with VirtualCOMDevices set to "0403:6001, 0403:6015" and expects exactly the collection phone's port. The same fact expects Debug.IsActive to be "False" with DebugMode=Transport. In ProgramRunTests, one fact copies the whole build, rewrites its Program.cfg, runs it under mono and reads standard error until "Phone discovered" appears. That is the whole coverage of the two settings. One list that contains the phone's pair, and one unknown mode, leave most of the decisions untested.

The device list has the clearest gap. The current fact would also pass if the search ignored the list and returned every FTDI port, because the collection phone is probably the only adapter registered. I want cases that only pass when the list is really consulted. The phone's pair on its own, "0403:6001", must still find the port. An unlisted pair placed before it, "1234:5678, 0403:6001", must find it too, so the check looks past the first entry. Lists without the phone's pair, "0403:6015" alone and "1234:5678" alone, must find nothing. These fit a theory, since FindComPorts already takes its setting through the domain's "value" slot as "VirtualCOMDevices=" plus the list. When no port is found, the joined result is probably empty, and Assert.Empty states that without relying on what the join gives for no parts.

On the debug side, only an unknown mode is checked. The built program run with DebugMode=PhoneFinder writes PhoneFinder lines to standard error, so Debug.IsActive must answer "True" for that mode. One fact through IsDebugActive pins that down next to the existing "False" case. I keep the existing fact as it is and add the new cases beside it, so no current check changes.

The program run itself has several weaknesses. First, the Program.cfg rewrite only replaces lines that start with "DebugMode=". The comment admits that without such a line the file stays as it was. Then the test runs in whatever mode the build's default is, and the assertions about PhoneFinder output would fail for a reason that has nothing to do with the program. For example, a Program.cfg holding "DebugMode=None" becomes "DebugMode=PhoneFinder" today, as intended. A Program.cfg with no DebugMode line stays untouched today. From now on it gets "DebugMode=PhoneFinder" appended, so the setting always stands in the copy. I replace matching lines in place, as today, and add the setting only when no line equals it afterwards. That keeps the file's order whenever the line already exists.

Second, the copy is made before any try block, and SimulatedPhones.Start and Process.Start also run before the try. If copying fails halfway, or mono cannot be started, the temporary folder stays behind, and after a failed start the simulator is never stopped either. I move the copy into a helper that deletes its own half-made folder when anything throws and then rethrows. The test then declares the process as null, and starts the simulator and the program inside the try. The finally can therefore stop the simulator and delete the folder in every case. It only kills the process if there is one and it has not exited yet, because Kill on an exited process throws and would hide the real failure. The killing and cleanup become one stop helper, so the comment about the program running on after discovery lives there.

Third, the test checks that the PhoneFinder lines are there and the Connecting and Identifying lines are not. It does not check their order or that the discovered phone is actually used. The search line must come before the discovery line, so I compare their positions. After discovery the program holds the phone, just as ChoosePhone leaves the chosen port open in ChosenPhoneIsUsedAndTheOtherOneReleased. So the mono process must hold phone1.port open. For that, IsPortOpenHere becomes a thin wrapper around a check that takes a process id. The bash readlink/grep line is the same, with the pid as a parameter. Reading /proc of a child started by the same user is allowed, so the check works for the spawned program as well. The existing callers of IsPortOpenHere see no difference.

Fourth, the other half of the debug mode switch is never run as a process: an unknown mode must write none of the PhoneFinder lines. The difficulty is knowing when to stop looking, because in that mode no marker line ever comes. The port gives a signal. PhoneFinder reports "Searching for COM ports" before it opens any port. So once the program holds phone1.port open, an active debug mode would already have written that line. The new test polls the port check every 100 ms, at most 600 times, and stops early if the program has exited. It asserts that the port was opened, then kills the program and waits for it. Only then does it read standard error to the end, which is safe because the stream ends with the process. It asserts that neither the search line nor any "Phone discovered" text appears.

I considered passing the Transport mode through the existing reader thread with a timeout instead. That would make the test wait the full timeout on every successful run. It would also turn "nothing was written" into "nothing was written in time", a weaker claim than "nothing was written before the port was in use". I also considered reading standard error in the background during the Transport run. In an inactive mode almost nothing is written, so the pipe cannot fill and block the program before it opens the port. Reading once after the kill is enough.

A few edge cases matter. The port name phone1.port with SimulatedPhones.Start(1) follows the naming that ChosenPhoneIsUsedAndTheOtherOneReleased already relies on. If the program crashes at start, the polling loop stops as soon as HasExited is true. The assertion then fails on the port, and the stop helper skips Kill because the process has exited. SimulatedPhones.Stop may now run when Start never finished, for example if Start itself threw. It probably tolerates that, since Start itself stops earlier simulators first, but this still has to be checked.

The new list cases depend on the collection phone being registered under 0403:6001. The registry key VID_0403+PID_6001+SIM1 used by SimulatedPhones, and the note that Program.cfg lists 0403:6001, make that probable. If the fixture used 0403:6015, the "0403:6015" case would find the port and the "0403:6001" cases would find none. The existing fact would still pass in that case, so the new cases would expose the mismatch instead of hiding it.

The reader thread in the PhoneFinder test keeps its shape. It still stops at the first line containing "Phone discovered" or at the end of the stream, and the Join(60000) assertion still reports the output read so far on timeout. It now reads from a process variable that is assigned inside the try, which the lambda captures like any other local.

To sum up the values: "VirtualCOMDevices=1234:5678, 0403:6001" must give the collection port, and "VirtualCOMDevices=1234:5678" must give an empty result. "DebugMode=PhoneFinder" must give "True". A built program in Transport mode must hold phone1.port open without having written " Searching for COM ports". In PhoneFinder mode it must write that line before " Phone discovered: Simulator - Norrodex 293 simulator" and keep phone1.port open afterwards. None of the existing assertions is dropped or loosened.

@@ -86,6 +86,34 @@
             Assert.Equal("False", CoreTests.RunInFreshProgram(IsDebugActive, "DebugMode=Transport"));
         }
 
+        [Theory]
+        [InlineData("0403:6001")]
+        [InlineData("1234:5678, 0403:6001")]
+        public void ProgramConfigListNamingThePhonesAdapterFindsItsPort(string devices)
+        {
+            // Whether the phone's pair stands alone or after an unlisted one, its port is the one
+            // found.
+            Assert.Equal(((Norrodex293Phone)PhoneFinder.Phone).PortName,
+                CoreTests.RunInFreshProgram(FindComPorts, "VirtualCOMDevices=" + devices));
+        }
+
+        [Theory]
+        [InlineData("0403:6015")]
+        [InlineData("1234:5678")]
+        public void ProgramConfigListWithoutThePhonesAdapterFindsNoPort(string devices)
+        {
+            // No port is found, so nothing is joined into the result.
+            Assert.Empty(CoreTests.RunInFreshProgram(FindComPorts, "VirtualCOMDevices=" + devices));
+        }
+
+        [Fact]
+        public void ProgramConfigDebugModePhoneFinderTurnsDebugOutputOn()
+        {
+            // The built program run with this mode writes its PhoneFinder lines to standard error,
+            // so the mode must count as active.
+            Assert.Equal("True", CoreTests.RunInFreshProgram(IsDebugActive, "DebugMode=PhoneFinder"));
+        }
+
         [Fact]
         public void PhoneStatusShowsWhatThePhoneReports()
         {
@@ -196,17 +224,23 @@
             }
         }
 
-        /// <summary>Whether this process holds the pty device behind a simulated phone's port open.</summary>
-        static bool IsPortOpenHere(string port)
-        {
-            // readlink lists the targets of this process's open descriptors, and grep -qx matches
+        /// <summary>Whether the given process holds the pty device behind a simulated phone's port open.</summary>
+        static bool IsPortOpenIn(int processId, string port)
+        {
+            // readlink lists the targets of the process's open descriptors, and grep -qx matches
             // a whole line against the port link's resolved pty path; exit code 0 means it is
             // open.
             Process check = Process.Start(new ProcessStartInfo("bash", string.Format(
-                "-c 'readlink /proc/{0}/fd/* | grep -qx \"$(readlink -f {1})\"'", Process.GetCurrentProcess().Id, port))
+                "-c 'readlink /proc/{0}/fd/* | grep -qx \"$(readlink -f {1})\"'", processId, port))
             { UseShellExecute = false });
             check.WaitForExit();
             return check.ExitCode == 0;
+        }
+
+        /// <summary>Whether this process holds the pty device behind a simulated phone's port open.</summary>
+        static bool IsPortOpenHere(string port)
+        {
+            return IsPortOpenIn(Process.GetCurrentProcess().Id, port);
         }
 
         [Fact]
@@ -338,32 +372,89 @@
             }
         }
 
-        [Fact]
-        public void DebugModePhoneFinderWritesOnlyThePhoneFinderLinesToStandardError()
+        /// <summary>
+        /// A copy of the built program in a new temporary folder, with its Program.cfg set to the
+        /// given DebugMode; StopBuiltProgram deletes the folder again.
+        /// </summary>
+        static string CopyBuiltProgram(string debugMode)
         {
             string program = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // Root lies five folders above the test assembly; the whole build is copied so
-            // changing its Program.cfg leaves the build untouched.
-            string built = Path.Combine(SimulatedPhones.Root, "src/bin/Debug/net48");
-            foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(program, file.Substring(built.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            string config = Path.Combine(program, "Runtime/Program.cfg");
-            // Only lines starting "DebugMode=" are replaced; with no such line the file stays as
-            // it was.
-            File.WriteAllLines(config, File.ReadAllLines(config).Select(line => line.StartsWith("DebugMode=") ? "DebugMode=PhoneFinder" : line));
-
-            SimulatedPhones.Start(1);
+            try
+            {
+                // Root lies five folders above the test assembly; the whole build is copied so
+                // changing its Program.cfg leaves the build untouched.
+                string built = Path.Combine(SimulatedPhones.Root, "src/bin/Debug/net48");
+                foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
+                {
+                    string copy = Path.Combine(program, file.Substring(built.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                string config = Path.Combine(program, "Runtime/Program.cfg");
+                // Lines starting "DebugMode=" are replaced in place; with no such line the setting
+                // is added, so the run never falls back to the build's own mode.
+                string setting = "DebugMode=" + debugMode;
+                List<string> lines = File.ReadAllLines(config).Select(line => line.StartsWith("DebugMode=") ? setting : line).ToList();
+                if (!lines.Contains(setting))
+                {
+                    lines.Add(setting);
+                }
+                File.WriteAllLines(config, lines);
+                return program;
+            }
+            catch
+            {
+                // A half-made copy is not left behind in the temporary folder.
+                if (Directory.Exists(program))
+                {
+                    Directory.Delete(program, true);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Starts the copied program under mono with its standard error redirected.</summary>
+        static Process StartBuiltProgram(string program)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono", "ZalvoLix.exe")
             { WorkingDirectory = program, UseShellExecute = false, RedirectStandardError = true };
             // The run's per-user configuration goes into the copied folder.
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(program, "config");
-            Process zalvoLix = Process.Start(start);
-            try
-            {
+            return Process.Start(start);
+        }
+
+        /// <summary>Ends the program run (null if it never started), its simulators and its copied folder.</summary>
+        static void StopBuiltProgram(Process zalvoLix, string program)
+        {
+            try
+            {
+                // The program keeps running after finding the phone, so it is killed and awaited
+                // before its folder is deleted; Kill would throw if it has already exited.
+                if (zalvoLix != null)
+                {
+                    if (!zalvoLix.HasExited)
+                    {
+                        zalvoLix.Kill();
+                    }
+                    zalvoLix.WaitForExit();
+                }
+            }
+            finally
+            {
+                SimulatedPhones.Stop();
+                Directory.Delete(program, true);
+            }
+        }
+
+        [Fact]
+        public void DebugModePhoneFinderWritesOnlyThePhoneFinderLinesToStandardError()
+        {
+            string program = CopyBuiltProgram("PhoneFinder");
+            Process zalvoLix = null;
+            try
+            {
+                SimulatedPhones.Start(1);
+                zalvoLix = StartBuiltProgram(program);
                 string output = "";
                 // Reads until a line containing "Phone discovered" arrives or the stream ends;
                 // output is checked only after Join.
@@ -378,20 +469,53 @@
                 reader.Start();
                 // Allows 60 s; on timeout the assertion shows the output read so far.
                 Assert.True(reader.Join(60000), output);
-                Assert.Contains(" Searching for COM ports\n", output);
-                Assert.Contains(" Phone discovered: Simulator - Norrodex 293 simulator\n", output);
+                string searching = " Searching for COM ports\n";
+                string discovered = " Phone discovered: Simulator - Norrodex 293 simulator\n";
+                Assert.Contains(searching, output);
+                Assert.Contains(discovered, output);
+                // The search is reported before the phone it found.
+                Assert.True(output.IndexOf(searching) < output.IndexOf(discovered), output);
+                // The discovered phone stays in use, so the program holds its port open.
+                Assert.True(IsPortOpenIn(zalvoLix.Id, Path.Combine(SimulatedPhones.Folder, "phone1.port")));
                 // These lines must not appear in PhoneFinder mode.
                 Assert.DoesNotContain(" Connecting\n", output);
                 Assert.DoesNotContain(" Identifying phone\n", output);
             }
             finally
             {
-                // The program keeps running after finding the phone, so it is killed and awaited
-                // before its folder is deleted.
+                StopBuiltProgram(zalvoLix, program);
+            }
+        }
+
+        [Fact]
+        public void DebugModeUnknownWritesNoPhoneFinderLinesToStandardError()
+        {
+            string program = CopyBuiltProgram("Transport");
+            Process zalvoLix = null;
+            try
+            {
+                SimulatedPhones.Start(1);
+                zalvoLix = StartBuiltProgram(program);
+                string port = Path.Combine(SimulatedPhones.Folder, "phone1.port");
+                // PhoneFinder reports its search before it opens any port, so once the program
+                // holds the phone's port an active debug mode would have written that line.
+                // Waits at most 600 × 100 ms, about 60 s, and stops early if the program ends.
+                bool opened = false;
+                for (int wait = 0; wait < 600 && !zalvoLix.HasExited && !(opened = IsPortOpenIn(zalvoLix.Id, port)); wait++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.True(opened);
                 zalvoLix.Kill();
                 zalvoLix.WaitForExit();
-                SimulatedPhones.Stop();
-                Directory.Delete(program, true);
+                // With the program ended its standard error ends too, so all it wrote is read.
+                string output = zalvoLix.StandardError.ReadToEnd();
+                Assert.DoesNotContain(" Searching for COM ports\n", output);
+                Assert.DoesNotContain(" Phone discovered", output);
+            }
+            finally
+            {
+                StopBuiltProgram(zalvoLix, program);
             }
         }
     }
